Callers of cached Java methods that return double get NaN and infinities back silently, because the value passes straight through. A NaN from a Java-side division or parse failure then spreads through C# arithmetic and shows up far from its cause. Some callers would rather fail at the call site, with the offending value and the Java method's name. Please add an opt-in way, per cached method and for both instance and static methods, to have a non-finite result raised as an error. The default must stay the current pass-through.

Today every Call overload on JavaDoubleMethod does the same thing. It takes the lock on syncObj, stages the arguments with SetArgs where there are any, and returns whatever CallJNI hands back. ClearArgs runs in the finally. CallJNI is a thin wrapper over AndroidJNI.CallDoubleMethod, and the static subclass overrides it to use CallStaticDoubleMethod. The doc comment on CallJNI says plainly that NaN and infinities pass through unchanged. That is true, and it is the whole issue: nothing between JNI and the caller ever looks at the value.

For a double-returning bridge this matters more than for most result types. A Java method that divides by zero, takes the square root of a negative, or fails a parse and falls back to Double.NaN gives back a perfectly legal double. The C# side cannot tell it from a real answer unless every caller remembers to test it. If the caller forgets, the NaN gets into positions, ratios or UI values and surfaces somewhere unrelated, with no hint about which Java call produced it.

What I want is an opt-in switch on the cached method object. When it is set, a NaN or infinite result becomes an exception at the point of the call. When it is not set, which is the default, behaviour is exactly what it is today. I will make it a public bool property, RejectNonFinite. CachedJavaClass constructs these objects with positional constructors and never sets anything else. So a settable property leaves those construction sites compiling and behaving as they do now. A caller that wants the strict behaviour sets the flag on the method object once, after getting it from the class.

I considered a new constructor parameter, but that would mean touching both constructors' signatures and the subclass's. The construction sites would still pass nothing, so the parameter would just default to false anyway. A property is simpler and keeps every existing signature intact. I also considered separate strict Call overloads. That would double the overload set, and the five fixed-arity overloads plus the params one already need care to bind correctly. A per-method flag fits the way these objects are cached and reused.

For the exception type, the standard library already has System.NotFiniteNumberException. Its constructor takes a message and the offending double, and it exposes that value as OffendingNumber. That is exactly the shape needed: callers can catch it specifically and still read whether it was NaN or an infinity. A generic ArithmeticException would lose the value, and NotFiniteNumberException derives from ArithmeticException anyway, so broad catches still work.

The message should say which Java method misbehaved. Otherwise a shared cached method used from several places is hard to trace. The name is passed into both constructors and forwarded to the base, but I would rather not depend on how JavaMethod stores it. So I will keep a private readonly copy, methodName, assigned in both the public instance constructor and the protected one used by JavaStaticDoubleMethod. The static subclass goes through the protected constructor, so it gets the name without any change of its own.

The check lives in one private helper, CheckResult. It returns its argument unless the flag is set and double.IsNaN or double.IsInfinity is true; in that case it throws. Each Call overload wraps its CallJNI result in this helper. I put the check in the Call overloads rather than inside CallJNI on purpose. CallJNI is virtual and the static subclass overrides it. A check inside the base CallJNI would be skipped for static methods, while one in Call covers both.

Placement inside the existing try matters. The helper runs inside the try block, so if it throws, the finally still runs ClearArgs before the lock is released. The staged argument array is never left dirty for the next caller. The flag is read while syncObj is held, which is no worse than today's access pattern. For the zero-argument overload there is an empty finally, and the check goes in the same try, so nothing about its locking changes.

The params overload computes argc and does nothing with it. I will leave that alone, since it is unrelated to this feature and touching it would change nothing a caller sees.

Two comments become false and need mending. The file header describes the sequence as SetArgs, then CallJNI, then ClearArgs, and says the zero-argument overload only locks and calls CallJNI. Both now also pass the result through the non-finite check, so the header should say so. The CallJNI doc comment says NaN and infinities pass through unchanged. That stays true of CallJNI itself, but the Call overloads may now reject them, so I will add a sentence pointing at the property.

Take a cached instance method whose Java body returns 0.0 / 0.0. Today Call(obj) returns double.NaN, and so does every overload with arguments. With the new code and RejectNonFinite left false, it still returns double.NaN. With RejectNonFinite set to true, Call(obj) throws NotFiniteNumberException. Its OffendingNumber is NaN and its message names the method, and ClearArgs has already run in the argument overloads.

Now a static method, through JavaStaticDoubleMethod, that returns 2.5 and is called with Call(obj, 3). Today it returns 2.5. With the flag on or off, it still returns 2.5, because the helper only intervenes for NaN or infinity. A Java result of Double.POSITIVE_INFINITY with the flag on throws. Double.MAX_VALUE does not, since it is finite.

Negative zero and subnormal values are finite, so they pass through untouched in both modes. That is correct; neither is an error value.

A test should pin down several things. The default must still return NaN and infinities unchanged, so existing callers are safe. With the flag on, NaN, positive infinity and negative infinity must each throw NotFiniteNumberException carrying the same value in OffendingNumber. Ordinary finite values, including zero, negative zero and the largest finite double, must be returned unchanged with the flag on. The static subclass must honour the flag exactly like the instance class. After a rejected call with arguments, a following call on the same method must see a clean argument array, which shows that ClearArgs ran. Those JNI calls need a device or a CallJNI override in a test subclass. CallJNI is protected virtual, so a small subclass returning fixed values is the easy route.

@@ -2,7 +2,9 @@
  * Calls a cached Java method that returns double, either as an instance call or, through the
  * subclass, as a static one. Under the lock on syncObj, each overload with arguments runs SetArgs,
  * then CallJNI with the pointer from GetJavaPtr(IsStatic), then ClearArgs in finally. The
- * zero-argument overload only locks and calls CallJNI.
+ * zero-argument overload only locks and calls CallJNI. In every overload the result is passed
+ * through CheckResult, which throws NotFiniteNumberException for NaN or infinity when
+ * RejectNonFinite is set and otherwise returns it unchanged.
  */
 using UnityEngine;
 
@@ -10,12 +12,21 @@
 {
     public class JavaDoubleMethod : JavaMethod, IJavaMethod<double>
     {
+        private readonly string methodName;
+
+        /// <summary>
+        /// When true, a NaN or infinite result from Java is reported as a NotFiniteNumberException
+        /// instead of being returned. False by default, which keeps the plain pass-through.
+        /// </summary>
+        public bool RejectNonFinite { get; set; }
+
         /// <summary>
         /// This is the instance form: the static flag passed to the base is the literal false.
         /// </summary>
         public JavaDoubleMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, false, ptr)
         {
+            methodName = name;
         }
 
         /// <summary>
@@ -25,13 +36,29 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            methodName = name;
         }
 
         /// <summary>
         /// Java double and C# double are both 64-bit IEEE 754 values, so NaN and infinities pass
         /// through unchanged. Because the result is primitive, there is no reference to release.
+        /// The Call overloads may still reject such values; see RejectNonFinite.
         /// </summary>
         protected virtual double CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallDoubleMethod(objPtr, FieldPtr, javaArgsArray); }
+
+        /// <summary>
+        /// Applied in every Call overload, after CallJNI, so instance and static methods alike are
+        /// checked. Runs inside the try, so ClearArgs still follows a rejection.
+        /// </summary>
+        private double CheckResult(double result)
+        {
+            if (RejectNonFinite && (double.IsNaN(result) || double.IsInfinity(result)))
+            {
+                throw new System.NotFiniteNumberException(
+                    "Java method " + methodName + " returned a non-finite double: " + result, result);
+            }
+            return result;
+        }
 
         public double Call(CachedJavaObject obj)
         {
@@ -39,7 +66,7 @@
             {
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CheckResult(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -56,7 +83,7 @@
                 SetArgs(arg1);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CheckResult(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -74,7 +101,7 @@
                 SetArgs(arg1, arg2);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CheckResult(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -90,7 +117,7 @@
                 SetArgs(arg1, arg2, arg3);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CheckResult(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -106,7 +133,7 @@
                 SetArgs(arg1, arg2, arg3, arg4);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CheckResult(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -128,7 +155,7 @@
                 SetArgs(args);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CheckResult(CallJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
